Once the local player fires at a target, or sends the pet at it in offensive mode, that target stays locked as the attacked target until it dies or disappears. If it runs far away or the fight simply moves on, the lock stays. Aiming at nothing never clears it, and it even carries over after the player dies and respawns. Designers need optional limits that end the lock after a set time without attacking and beyond a set distance. UI code needs a way to drop the lock on demand. Respawning should also clear it. With the limits left at their defaults, the lock should behave exactly as it does today.

Today the attacked-target lock is a pair of fields. `isTargetWasAttacked` says a lock is active, and `lastAttackedTarget` names the locked unit. `Fire` sets both when `lastTarget` is non-null, and so does `SetMONOffensiveMode`. Both also stamp `tmpLastAttackedTargetTime`. While the flag is set, the TPS branch of `Update` does not overwrite `lastAttackedTarget` with whatever is under the aim. The only place the flag is cleared is a small block near the top of the local-player part of `Update`. That block clears it when `lastAttackedTarget` is null or its `HitPoints` is exactly 0.

This is the gap. A living target that runs across the map stays locked forever. `UpdateLastAttackedUnit` stops drawing the line to it after 10 seconds, and its own comment says it does not clear `isTargetWasAttacked`. So the line disappears while the lock quietly remains. The only ways out are that unit dying or disappearing, or firing at another unit or sending the pet at it while aiming at it. Firing into empty space (`lastTarget` null) leaves the lock alone. `Restart` resets hit points, position, `_isDead` and `_isRestarting`, but it never touches the lock. A player who dies therefore respawns still bound to whatever they were fighting.

I want two optional limits and an explicit release. The limits are a time since the last attack and a maximum distance to the locked unit. Both are public float fields on the motor, next to `tmpLastAttackedTargetTime`. That matches how the class already exposes tuning values such as `defensivePetRadius`, which scene setup assigns directly, and `offensivePetRadius`. Both default to 0, and zero or less means "off". With the defaults, the release conditions reduce to exactly the current null-or-zero-hit-points test, so existing scenes behave the same.

I replace the inline block in `Update` with a call to a private `UpdateAttackedTargetLock` method. It returns at once when no lock is active. It first keeps the original test: a null target or `HitPoints == 0` releases the lock. I keep `== 0` rather than `<= 0` so nothing changes for the existing case. Next comes the time limit, where the lock is released when `Time.time - tmpLastAttackedTargetTime` exceeds `attackedTargetLockTime`. Last comes the distance limit, a squared comparison between the motor and `lastAttackedTarget.transform.position`, in the same squared-distance style the file uses for `maxRaduisAttack` and the pet radii. `lastAttackedTarget` is a `GameUnitInfo`. The file already reaches its `gameObject` in `CheckGameUnit`, so it is a component and has a transform. The null test runs first, so a destroyed unit never reaches the distance check.

Every branch calls one public `ReleaseAttackedTarget` method, and UI or input code can call it by name. It only sets `isTargetWasAttacked` to false, which is exactly what the old block did. I thought about also nulling `lastAttackedTarget` or resetting the line view id there, but that would duplicate work the file already does. `UpdateLastAttackedUnit` sets `DrawLineToPhotonViewId` to -1 and forgets `tmpLastAttackedTarget` as soon as the flag is false. The TPS branch of `Update` also refills `lastAttackedTarget` from the aim on the same frame, because the release check runs before that branch. Keeping the release minimal means a manual call and an automatic one behave identically to the old death-based release.

`Restart` gets a call to `ReleaseAttackedTarget` next to `_isRestarting = false`. Respawning at a new resurrect point should not drag the old fight along. This is the one deliberate behaviour change for default settings, and the task asks for it. `Restart` is public, so anything else calling it gets the same clean slate.

The time limit leans on `tmpLastAttackedTargetTime`, and that needs checking. It is written only in `Fire` (when there is a target) and in `SetMONOffensiveMode`, the same two places that set the lock. So "time since the last attack" is exactly what it measures. Firing again at the locked unit restarts both the 10-second line timer and the lock timer. I update the comment in `Fire`, which currently mentions only the line timer, so it stays true. I also rewrite the comment in the TPS branch of `Update`, which says the lock ends only when the target is null or at zero hit points. It will now list respawn, the manual release and the two optional limits.

Take an example with `attackedTargetLockTime` at 8. The player fires at a unit at `Time.time` 20 and then aims at empty ground. Under the present lines the unit stays locked at 28.1, at 60, and until it dies. Under the new lines, at 28.1 the difference is 8.1, which is greater than 8, so the flag clears on that frame. The TPS branch then puts the unit under the aim, or null, into `lastAttackedTarget`. At exactly 28.0 the difference equals 8, and the lock holds, because the comparison is strict.

Now take `attackedTargetLockDistance` at 25 with a locked unit 30 units away. The squared distance of 900 exceeds 625, so the lock is released. At 24 units, 576 is not above 625, so it holds. With the field at 0 the check is skipped entirely, so even a unit 500 units away stays locked, just as today.

There are a few edge cases. The checks run on the local human player only, because the old block lived below the early return for remote copies and bots, and the new call stays in that spot. A pet sent into offensive mode keeps its own target after a release. `ReleaseAttackedTarget` does not touch `baseMOBAI`, since pet targeting is set separately through `SetTarget` and has its own radius logic. A negative limit is treated like zero, because each check requires the value to be greater than 0. Calling the release when no lock is active simply sets false to false.

I prefer this to folding the new conditions into `UpdateLastAttackedUnit`. That method already owns the 10-second display rule and deliberately leaves the flag alone. Mixing the two timers there would blur the difference between "the line is shown" and "the target is locked". A separate method also keeps the order clear. The lock is settled first, then the TPS branch decides the new `lastAttackedTarget`, then the line logic follows.

A test should pin down a few things. With both limits at 0, a living locked unit stays locked however long it has been and however far away it is. It unlocks on the frame its hit points reach 0 or it becomes null. With a time limit, the lock survives at exactly the limit and clears just past it. Firing again at the locked unit restarts that clock. With a distance limit, the lock clears only when the squared distance is strictly greater than the limit squared. `Restart` always leaves `isTargetWasAttacked` false. A manual `ReleaseAttackedTarget` call lets the next aimed unit become `lastAttackedTarget` on the following `Update`.

@@ -100,6 +100,16 @@
 
     private GameUnitInfo tmpLastAttackedTarget;
     private float tmpLastAttackedTargetTime;
+
+    /// <summary>
+    /// Seconds after the last attack that the attacked-target lock holds. Zero or less keeps the
+    /// lock until the target dies.
+    /// </summary>
+    public float attackedTargetLockTime = 0f;
+    /// <summary>
+    /// Distance beyond which the attacked-target lock is dropped. Zero or less ignores distance.
+    /// </summary>
+    public float attackedTargetLockDistance = 0f;
 
     /// <summary>
     /// Visual utils
@@ -414,13 +424,7 @@
 
         UpdateDamageReciver();
 
-        if (isTargetWasAttacked)
-        {
-            if (lastAttackedTarget == null || lastAttackedTarget.HitPoints == 0)
-            {
-                isTargetWasAttacked = false;
-            }
-        }
+        UpdateAttackedTargetLock();
 
         // Holds the previous frame's target so CheckHighlightForTarget can switch off the old
         // highlight.
@@ -431,7 +435,8 @@
             lastTarget = LookForTarget();
 
             // While an attacked target is locked, aiming elsewhere does not replace it. The lock
-            // ends when that target is null or at zero hit points.
+            // ends when that target is null or at zero hit points, on respawn, on a manual
+            // release, or when the optional time or distance limit is passed.
             if (!isTargetWasAttacked)
             {
                 lastAttackedTarget = lastTarget != null ? lastTarget.gameUnitInfo : null;
@@ -493,6 +498,47 @@
         {
             lastTarget.SetActiveHighlight(true);
         }
+    }
+
+    /// <summary>
+    /// Attacked target lock
+    /// </summary>
+    private void UpdateAttackedTargetLock()
+    {
+        if (!isTargetWasAttacked)
+        {
+            return;
+        }
+
+        // The lock always ends when the target is gone or at zero hit points.
+        if (lastAttackedTarget == null || lastAttackedTarget.HitPoints == 0)
+        {
+            ReleaseAttackedTarget();
+            return;
+        }
+
+        // Optional limits. Zero or less switches a limit off.
+        if (attackedTargetLockTime > 0 &&
+            Time.time - tmpLastAttackedTargetTime > attackedTargetLockTime)
+        {
+            ReleaseAttackedTarget();
+            return;
+        }
+
+        if (attackedTargetLockDistance > 0 &&
+            (lastAttackedTarget.transform.position - transform.position).sqrMagnitude >
+            attackedTargetLockDistance * attackedTargetLockDistance)
+        {
+            ReleaseAttackedTarget();
+        }
+    }
+
+    /// <summary>
+    /// Release the attacked target lock. The next aimed unit becomes the attacked target again.
+    /// </summary>
+    public void ReleaseAttackedTarget()
+    {
+        isTargetWasAttacked = false;
     }
 
     /// <summary>
@@ -1021,6 +1067,8 @@
         transform.position = resurrectPoint;
         _isDead = false;
         _isRestarting = false;
+        // A respawned character starts without an attacked-target lock.
+        ReleaseAttackedTarget();
         CharacterAnimation.ResurrectShader();
 
         if (!isBot)
@@ -1335,7 +1383,7 @@
             {
                 tmpLastAttackedTargetTime = Time.time;
                 // Firing at a target locks it as the attacked target and restarts the 10 s line
-                // timer.
+                // timer, along with the optional lock time limit.
                 isTargetWasAttacked = true;
                 lastAttackedTarget = lastTarget.gameUnitInfo;
             }
